The create-redeem dialog reports only one mistake at a time. If the title is blank, the cost is not a number and the color is malformed, the user has to press Create three times and dismiss three warnings to learn that. Nothing in the form shows which field a warning was about once it is dismissed.

A single press of Create should report every invalid field together, keep the existing wording and field order, visibly mark each offending field until it is edited, and leave the cursor in the first one. Valid input must behave as it does today.

CreateButton_Click reads the title, the cost, the cooldown and the color in turn, and each check that fails shows its own MessageBox and returns. The return is the cause of the trouble: once the title is blank, the code never looks at the cost, so the user cannot hear about a bad cost until the title is fixed and Create is pressed again. The header comment even states this as the design, saying that the handler stops at the first failure.

Take a blank title, "abc" as the cost, "-5" as the cooldown and "#12" as the color. Today the first press shows only "Enter a title for the redeem." The cost warning comes on the second press, the cooldown warning on the third and the color warning on the fourth. That makes four boxes for a form that was wrong in four places from the start, and after each one the user has to remember which field it meant.

None of the checks depends on another. The cost test does not use the title, and the cooldown test does not use the cost, so nothing forces the early returns. I can let each failing check record its problem and carry on, then decide once, after the color check, whether to report or to build the Request. The order of the checks stays title, cost, cooldown, color, and so does the order of the messages.

Each recorded problem pairs the field with its message, held as a tuple in a list local to the handler. The message alone would be enough for a combined box, but the marks and the focus need the control as well. A small named type would also do, but the pair lives only between the handler and the one method that reports it, so a tuple is enough.

The cooldown check needs a little care. At the moment the return protects the later test for a value above zero, so "-5" never reaches it. Without the return, I make that test the else branch of the failed check. With "-5" the problem is recorded and cooldown stays null; with "0" nothing is recorded and it still stays null; with "30" it becomes 30. The rule that zero means no cooldown is therefore kept.

With the same four bad inputs, the new handler collects four problems and shows one box with four lines, starting with "Enter a title for the redeem." and ending with "Enter a background color in #RRGGBB format." With a good title, a cost of "0" and the other two boxes blank, the list holds one entry, so the box reads "Enter a positive number for the cost." exactly as it does now. Caption, button and icon are the same in both cases.

A combined message alone would make the second weakness worse, because the user would have to memorize four sentences before dismissing the box. So each offending field also gets a red outline, put on before the box opens and still there after it closes. That way the list in the box and the marks in the form describe the same state.

The obvious way to draw the outline is to set BorderBrush on the control and clear it later. I decide against it, because clearing a local value also wipes any brush the markup may have set there, and saving and restoring one gets awkward if it comes from a resource. An adorner draws on top of the field and touches none of its properties, so removing it leaves the control as it was. It is not hit-testable either, so clicks still reach the field underneath.

An outline must not outlive the mistake it points at. I drop it as soon as the text of that field changes, without judging the new text; the next press of Create does that. Re-checking on every keystroke would flicker while somebody types a number, and it would need the rules in a second place. TextChanged is a bubbling event, so a single handler registered on the window in the constructor covers all the boxes and leaves the existing color handler alone.

A field that is left untouched between two presses still carries its outline when it fails again. If I simply added another adorner, the outlines would pile up and the line would look heavier. Marking therefore removes any earlier mark first. The removal looks only for this dialog's own adorner type, so any other adorner on the same control is left in place.

There are two null cases in the adorner calls. GetAdornerLayer returns null when no layer sits above the control, which a custom window template could cause, and GetAdorners returns null when an element has none. Both are handled quietly: without a layer the outline is missing, but the box still names every problem and the focus still moves. Failing the whole dialog over a decoration would be the wrong trade.

The focus moves only after MessageBox.Show returns. The box takes activation while it is open, so focusing the field earlier would be pointless. The first entry in the list is the first failing field in check order, which in the four-error example is the title box. If only the color is wrong, the cursor lands in the color box instead.

Callers should notice nothing. ChannelRewardsWindow opens the dialog with ShowDialog, goes on only when the result is true and Request is set, and passes that Request to CreateRewardAsync. A press with any problem still returns before Request is assigned and before DialogResult is set, so the dialog stays open as it does today. When the list is empty, the same Request is built from the same values. The header comment does become false, so it has to describe the new behavior.

A test should pin down that all four bad inputs give four messages in field order, and that a single bad input gives its present message with nothing around it. It should also check that a blank or "0" cooldown records no problem, that a second press on an unchanged field leaves one outline on it, and that editing one field removes only its own mark. The message box makes the handler hard to drive automatically, so the outlines and the focus probably need a check by hand in the running window.

@@ -1,13 +1,17 @@
 /*
  * Runs a modal dialog that collects the fields for a new reward and validates them. On success it
  * exposes them as Request and closes with DialogResult true. Create checks title, cost, cooldown
- * and color in that order and stops at the first failure with a warning box. The color text box
+ * and color in that order, outlines every field that failed, lists all the failures in one warning
+ * box and then focuses the first of those fields. An outline goes away when its field is edited.
+ * No Request is built while any check fails. The color text box
  * drives a live preview swatch through TryNormalizeColor. Clicking the swatch opens a picker whose
  * choice is written back into the text box, which refreshes the preview in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using TwitchBotApp.Services;
@@ -19,6 +23,12 @@
         public CreateRewardWindow()
         {
             InitializeComponent();
+
+            // TextChanged bubbles, so one handler on the window covers every text box in the
+            // dialog, whether the text was typed or set from code.
+            AddHandler(
+                System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new System.Windows.Controls.TextChangedEventHandler(AnyTextBox_TextChanged));
         }
 
         /// <summary>
@@ -36,19 +46,21 @@
 
         private void CreateButton_Click(object sender, RoutedEventArgs e)
         {
+            // The checks do not depend on each other, so all of them run and the failures are
+            // reported together, in the order in which they were found.
+            var problems = new List<(UIElement Field, string Message)>();
+
             var title = TitleTextBox.Text.Trim();
             if (string.IsNullOrWhiteSpace(title))
             {
-                MessageBox.Show("Enter a title for the redeem.", "Create Redeem", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                problems.Add((TitleTextBox, "Enter a title for the redeem."));
             }
 
             // Zero, negative and non-numeric text are all rejected, so "0", "-5" or "abc" show the
             // warning and keep the dialog open.
             if (!int.TryParse(CostTextBox.Text, out var cost) || cost <= 0)
             {
-                MessageBox.Show("Enter a positive number for the cost.", "Create Redeem", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                problems.Add((CostTextBox, "Enter a positive number for the cost."));
             }
 
             // A blank box and "0" both leave cooldown null, so zero means no cooldown rather than
@@ -58,11 +70,9 @@
             {
                 if (!int.TryParse(CooldownTextBox.Text, out var parsed) || parsed < 0)
                 {
-                    MessageBox.Show("Cooldown must be zero or greater.", "Create Redeem", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
+                    problems.Add((CooldownTextBox, "Cooldown must be zero or greater."));
                 }
-
-                if (parsed > 0)
+                else if (parsed > 0)
                 {
                     cooldown = parsed;
                 }
@@ -71,7 +81,12 @@
             // Only non-blank, malformed text fails here; a blank box passes with a null color.
             if (!TryParseColorInput(out var normalizedColor))
             {
-                MessageBox.Show("Enter a background color in #RRGGBB format.", "Create Redeem", MessageBoxButton.OK, MessageBoxImage.Warning);
+                problems.Add((BackgroundColorTextBox, "Enter a background color in #RRGGBB format."));
+            }
+
+            if (problems.Count > 0)
+            {
+                ReportProblems(problems);
                 return;
             }
 
@@ -93,6 +108,82 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Outlines every field that failed, shows all messages in one box, one per line, and then
+        /// focuses the first of the fields. Expects at least one problem.
+        /// </summary>
+        private static void ReportProblems(List<(UIElement Field, string Message)> problems)
+        {
+            foreach (var (field, _) in problems)
+            {
+                MarkField(field);
+            }
+
+            var text = string.Join(Environment.NewLine, problems.ConvertAll(problem => problem.Message));
+            MessageBox.Show(text, "Create Redeem", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // The box holds the focus while it is open, so the field can take it only afterwards.
+            problems[0].Field.Focus();
+        }
+
+        private static void MarkField(UIElement field)
+        {
+            // A field left unedited since the last attempt still has its outline, and a second one
+            // would be drawn on top of it.
+            ClearFieldMark(field);
+
+            // Without an adorner layer there is no outline, but the message box still names the
+            // problem.
+            AdornerLayer.GetAdornerLayer(field)?.Add(new ProblemOutlineAdorner(field));
+        }
+
+        private static void ClearFieldMark(UIElement field)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(field);
+            // GetAdorners returns null, not an empty array, when the field has no adorners.
+            var adorners = layer?.GetAdorners(field);
+            if (layer == null || adorners == null)
+            {
+                return;
+            }
+
+            foreach (var adorner in adorners)
+            {
+                if (adorner is ProblemOutlineAdorner)
+                {
+                    layer.Remove(adorner);
+                }
+            }
+        }
+
+        private void AnyTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // The new text is not judged here; the next press of Create checks it again.
+            if (e.OriginalSource is UIElement field)
+            {
+                ClearFieldMark(field);
+            }
+        }
+
+        /// <summary>
+        /// Draws a red outline over a field without changing any property of the field itself.
+        /// </summary>
+        private sealed class ProblemOutlineAdorner : Adorner
+        {
+            private readonly System.Windows.Media.Pen _outline = new System.Windows.Media.Pen(Brushes.Red, 1.5);
+
+            public ProblemOutlineAdorner(UIElement field) : base(field)
+            {
+                // Clicks must still reach the field underneath.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, _outline, new Rect(AdornedElement.RenderSize));
+            }
+        }
+
         private void BackgroundColorTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             UpdateColorPreview();
